The portal host replays a session of host actions and prints what came of each, but nothing checks that output. Whether a run went right can only be judged by reading it. Any action that throws, such as an unknown action or an applet command failing inside `call`, ends the whole session with an unhandled exception.

A session file should be able to state what it expects after each action with `expect TEXT` and `reject TEXT` lines. A failing action should be reported and the session should carry on. The exit code should say whether everything held, so sessions can serve as regression checks.

Today `Main` reads the session file and echoes each line with a leading "> ". It runs the line through `Do` and prints "  result: " when something comes back. Then it calls `Report`, which prints the host log, the grid rows of a search, the page commands and the loaded view. It also calls `Render`, which prints the header and control ids of the rendered HTML. Everything goes straight to `Console.WriteLine`, and `Main` always returns 0. The output is meant for a person to read and nothing in the program looks at it again. A session file can show a problem but cannot detect one, so a changed outcome in the Security module passes unnoticed unless someone compares the output by eye.

The second weakness is that nothing catches exceptions. `Do` ends with `throw new ArgumentException("Unknown action " + action)`. `Call` goes through `m.Invoke`, so anything the applet throws arrives wrapped in a `TargetInvocationException`. `LoadView` inside `Report` can throw too. Any of these ends the process, and every later line of the session is skipped. For a tool meant to try out the module, a failing command is often exactly the thing being tried, so it should be one observable outcome among others.

To check output I first have to keep it. I route every line printed on behalf of an action through one small `Out` helper. It writes to the console as before and also appends the line to a `printed` list. `Main` clears that list just before it runs a real action. The echo of the session line is still written directly and is never captured. So `printed` holds exactly what the last action produced, including the nested `Report` and `Render` output that follows a view change.

I handle `expect` and `reject` in `Main` before `Do` is reached, and they do not clear `printed`. Several checks in a row therefore look at the same action's output. The text to look for is the rest of the line after the keyword, trimmed. I take it from `line` rather than from `words`, because splitting on spaces would lose the inner spacing of phrases such as "page: CmdShowMessageBox". An expectation is met when some captured line contains the text. A rejection is met when none does.

Each check increments `checks`. A miss increments `failures` and prints a "  FAILED: " line that names the text and, for a rejection, the line that held it. These verdict lines go straight to the console, so they never become part of what a later check sees. Neither word was a known action before; the old code would have thrown "Unknown action expect". No existing session can mean anything else by them.

I considered another way to assert. The harness could compare a whole run against a stored transcript. That breaks on anything volatile, such as the keys that `store` returns or the ids of rendered controls, and it would need a second file per session. Substring checks next to the action fit the line-per-action format and let a session pin only what matters.

For errors, a small `Guard` wraps the call to `Do` plus its result print, and separately the call to `Report`. A throw from `Do` therefore still lets `Report` print the host log and page commands gathered up to that point. `Guard` unwraps `TargetInvocationException` to its inner exception so the real cause shows. It prints "  error: " followed by the exception type name and message, through `Out`, so a check can match it.

An error should not pass silently just because the session goes on. `Guard` remembers the error line in `unexpectedError`. When an `expect` matches a captured line that starts with "  error: ", the error is accepted and forgotten. A `Settle` step runs before the next real action and once after the last line. If an error is still outstanding there, it prints "  FAILED: unexpected " with the error text and counts a failure. A session that wants an error says so right after the action. One that does not will fail.

The exit code follows from this. `Main` returns 0 when `failures` is 0 and 1 otherwise. A session without errors and without checks still returns 0 as before. If there was any check or failure, a closing line reports the number of expectations and of failures. A session with no checks that runs cleanly prints nothing extra.

Take the line "frobnicate now" as an example. Today `Do` throws ArgumentException with message "Unknown action frobnicate", the process stops, and no further line runs. With the change the output shows "  error: ArgumentException: Unknown action frobnicate" and the session continues. If the next line is "expect Unknown action", the check is met and the error is accepted. Without it, the next action first prints a FAILED line for the unexpected error, `failures` becomes 1 and the run exits with 1.

A second example is "store User Id Name=ann" returning, say, key 7. It prints "  result: key 7" as today. "expect result: key" is then met. "reject result: key" fails with a FAILED line quoting "result: key 7" as holding "result: key". The text between the keyword and the end of the line is compared literally, spaces included.

Some edge cases remain. A bare "expect" has empty text. Every string contains the empty string, so it is met when the action printed anything and fails when it printed nothing; I think that is an acceptable reading. A check before any action looks at an empty list, so an expectation fails and a rejection holds. `Report` already returns at once when no applet is open, so guarding it after a failed `open` is harmless. If `Render` fails inside the ASP.NET domain, the exception crosses into `Guard` like any other. ASP.NET probably reports page compile errors as HTML rather than throwing, and then a rejection on the rendered header catches them.

The header comment says the host prints what came of each action. It now also has to say that `expect` and `reject` lines check that output and that the exit code reports failures. Otherwise the comment would undersell what the file does.

A test should run a small session through the host. It should contain a passing and a failing `expect`, a `reject` that fails, an unknown action followed by an `expect` of its error, and another unknown action left unexpected. It should then confirm that the FAILED lines appear where predicted and that the lines after the errors still run. Finally it should check that the exit code is 1, and 0 once the failing checks are removed.

@@ -1,5 +1,8 @@
 // The portal host's part, for trying the Security module by hand: reads a session file of host
 // actions, one a line, carries each out on the applet that is open and prints what came of it.
+// "expect TEXT" and "reject TEXT" lines check that some (or no) line printed for the last action
+// holds TEXT; an action that throws is printed as an error that a following expect has to accept.
+// The exit code is 1 when any check failed or an error went unexpected, else 0.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +38,9 @@
         static VisualApplet applet;
         static ViewRenderer renderer;
         static int logSeen, commandsSeen;
+        static int checks, failures;
+        static List<string> printed = new List<string>(); // what the last action printed
+        static string unexpectedError; // an error line no expect has accepted yet
 
         static int Main(string[] args)
         {
@@ -43,13 +49,26 @@
             {
                 Console.WriteLine("> " + line);
                 var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words[0] == "expect" || words[0] == "reject")
+                {
+                    Check(words[0] == "expect", line.Substring(words[0].Length).Trim());
+                    continue;
+                }
+                Settle();
+                printed.Clear();
                 string view = applet?.ViewUrl;
-                object result = Do(words[0], words.Skip(1).ToArray());
-                if (result != null)
-                    Console.WriteLine("  result: " + result);
-                Report(view);
-            }
-            return 0;
+                Guard(() =>
+                {
+                    object result = Do(words[0], words.Skip(1).ToArray());
+                    if (result != null)
+                        Out("  result: " + result);
+                });
+                Guard(() => Report(view));
+            }
+            Settle();
+            if (checks > 0 || failures > 0)
+                Console.WriteLine(checks + " expectations, " + failures + " failures");
+            return failures == 0 ? 0 : 1;
         }
 
         static object Do(string action, string[] args)
@@ -103,6 +122,53 @@
 
         static string Name(string assignment) => assignment.Substring(0, assignment.IndexOf('='));
 
+        // Prints a line of what the action came to, and keeps it for the checks that follow
+        static void Out(string line)
+        {
+            Console.WriteLine(line);
+            printed.Add(line);
+        }
+
+        // Carries out part of an action; what it throws is printed as an error line
+        static void Guard(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                while (e is TargetInvocationException && e.InnerException != null)
+                    e = e.InnerException;
+                Out("  error: " + e.GetType().Name + ": " + e.Message);
+                if (unexpectedError == null)
+                    unexpectedError = printed.Last();
+            }
+        }
+
+        // expect TEXT / reject TEXT: whether a line printed for the last action holds the text
+        static void Check(bool wanted, string text)
+        {
+            checks++;
+            string found = printed.FirstOrDefault(l => l.Contains(text));
+            if (wanted && found != null && found.StartsWith("  error: "))
+                unexpectedError = null;
+            if ((found != null) == wanted)
+                return;
+            failures++;
+            Console.WriteLine("  FAILED: " + (wanted ? "no line holds \"" + text + "\"" : "\"" + found.Trim() + "\" holds \"" + text + "\""));
+        }
+
+        // An error that no expect accepted counts as a failure
+        static void Settle()
+        {
+            if (unexpectedError == null)
+                return;
+            failures++;
+            Console.WriteLine("  FAILED: unexpected " + unexpectedError.Trim());
+            unexpectedError = null;
+        }
+
         // "null", "" (empty), true/false, a whole number, a date yyyy-mm-dd, else the text
         static object Value(string text) =>
             text == "null" ? null : text == "\"\"" ? "" : bool.TryParse(text, out bool b) ? b : int.TryParse(text, out int i) ? i :
@@ -129,20 +195,20 @@
                 return;
             foreach (string l in applet.HostLog.Skip(logSeen))
             {
-                Console.WriteLine("  host: " + l);
+                Out("  host: " + l);
                 if (l.StartsWith("Search") && applet is SearchApplet search)
                     foreach (var row in search.GridRows)
-                        Console.WriteLine("    row: " + string.Join(", ", row.Select(f => f.Key + "=" + f.Value)));
+                        Out("    row: " + string.Join(", ", row.Select(f => f.Key + "=" + f.Value)));
             }
             foreach (object c in applet.Page.Commands.Skip(commandsSeen))
-                Console.WriteLine("  page: " + c.GetType().Name + " " + string.Join(" ", c.GetType().GetFields()
+                Out("  page: " + c.GetType().Name + " " + string.Join(" ", c.GetType().GetFields()
                     .Where(f => !typeof(Delegate).IsAssignableFrom(f.FieldType)).Select(f => f.Name + "=" + f.GetValue(c))));
             logSeen = applet.HostLog.Count;
             commandsSeen = applet.Page.Commands.Count;
             if (applet.ViewUrl != null && applet.ViewUrl != viewBefore)
             {
                 Result res = applet.LoadView();
-                Console.WriteLine("  view loaded: " + res);
+                Out("  view loaded: " + res);
                 Report(applet.ViewUrl);
                 Render(applet.ViewUrl);
             }
@@ -166,7 +232,7 @@
             string html = renderer.Render("Host.aspx", "view=" + url);
             Match header = Regex.Match(html, "<h1>(.*?)</h1>");
             var ids = Regex.Matches(html, "\\bid=\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).Where(id => !id.StartsWith("__"));
-            Console.WriteLine("  rendered " + url + (header.Success ? ": header \"" + header.Groups[1].Value + "\"" : "") + "; controls " + string.Join(", ", ids));
+            Out("  rendered " + url + (header.Success ? ": header \"" + header.Groups[1].Value + "\"" : "") + "; controls " + string.Join(", ", ids));
         }
     }
 }
